In a debug build, the save-data preset overwrites the loaded mystery data every time a mystery's save-data scene is set up. A developer who starts from a preset, plays on and then reaches another scene that loads the same mystery finds that progress reset, so the later scene can't be checked against what was really played. Someone who only wants the preset to pick a slot and mystery can't keep the save as it is either. Let each scene's setter choose between overwriting on every load, only once per run for a given slot and mystery, or never. Existing scenes must behave as they do now.

In a debug build, Start asks for the preset and, if there is one, does two separate jobs with it. Before loading, it selects the preset's slot and mystery. After setupMysteryData finishes, it calls applyDebugSaveData, which writes the preset's values over what was just loaded, starting with the clear and new-clear flags. The only condition on that second job is that a preset exists, so choosing a slot through the preset always means losing the contents of that slot's data as well.

That hurts because the setter is not used for only one moment of the game. Both MainSetting and EvaluationJudgeSetting find a SaveMysteryDataSetter and wait for isSetup. So a run that goes from the main part to the evaluation probably passes through Start twice, with the preset still present. The second pass puts the starting values back just when the evaluation should be looking at the outcome of play.

Take a preset with slot 1, mystery 3 and IsClear false. The first load writes false into the clear flag. Suppose play then sets it to true and the next scene loads the same mystery. Under the present lines the condition is simply preset != null, so the flag goes back to false. With the new FirstLoad mode, the key "1/3" is already in the set, isPresetWanted returns false, and the flag stays as setupMysteryData loaded it. With SelectOnly, neither load touches the flag, yet slot 1 and mystery 3 are still selected.

I want three modes rather than a single on/off switch, because the two needs differ. Turning the overwrite off completely in the evaluation scene would keep progress, but opening that scene directly would then give no preset data at all. FirstLoad covers both: it applies the preset when nothing has applied it yet, and leaves the data alone afterwards. The choice belongs on the setter, since it is the component placed in the scene and already carries a public inspector field, and it leaves DebugSaveData untouched.

The memory of what has been applied has to outlive the component, because each scene probably brings its own setter instance. A static set does that, and it lasts only as long as the run, which is the lifetime I want; nothing goes into the save. A single static bool would be too coarse: changing the preset to another slot or mystery halfway through a run should count as a first load again. The key therefore joins SelectSlotID and SelectMysteryID with a slash, so slot 1 with mystery 12 and slot 11 with mystery 2 stay distinct.

The key is recorded whenever the preset is applied, including in EveryLoad. That lets a main scene left on the default work together with an evaluation scene set to FirstLoad. Recording happens after applyDebugSaveData returns, so if it throws partway, the slot is not marked as done. EveryLoad comes first in the enum and is the field's initial value, so scenes saved without the field should keep overwriting on each load, as they do today. The comment above the preset lookup claims the preset always goes over the data, so it has to be reworded to point at the mode.

One limit is worth accepting. In FirstLoad, editing other values of the preset during a run does not apply them again for the same slot and mystery; EveryLoad remains the mode for that. FirstLoad also relies on progress having reached wherever setupMysteryData reads from, which I expect but which still has to be checked for each kind of value. Whatever the mode, isSetup_ becomes true after the load, so code waiting on isSetup is not held up by a skipped preset.

A test should run two setters in succession with the same preset, changing a value in between, and pin down that EveryLoad resets it, FirstLoad keeps it, and SelectOnly never writes it. A further case should change the mystery between the loads and expect FirstLoad to apply again. Since the set is static, tests sharing a process should use different slot and mystery pairs, or an earlier case will make a later first load look like a second one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on a mystery's save-data scene, which names the mystery's questions, cards and markers in
@@ -7,7 +8,25 @@
 /// </summary>
 public class SaveMysteryDataSetter : MonoBehaviour
 {
+	/// <summary>
+	/// When a debug save-data preset goes over the loaded data. It picks the slot and the mystery
+	/// in every mode.
+	/// </summary>
+	public enum DebugPresetMode
+	{
+		// Each time the data is loaded.
+		EveryLoad,
+		// Only if no setter has applied a preset to that slot and mystery in this run.
+		FirstLoad,
+		// Never; the data stays as it was saved.
+		SelectOnly,
+	}
+	
 	public SaveMysteryData MysteryData;
+	public DebugPresetMode PresetMode = DebugPresetMode.EveryLoad;
+	
+	// Slots and mysteries that a preset has gone over in this run, shared by the setters of all scenes.
+	static HashSet<string> appliedPresets_ = new HashSet<string>();
 	
 	bool isSetup_;
 	
@@ -18,7 +37,8 @@
 			yield return null;
 		}
 		SaveDataMediator mediator = SaveDataMediator.Instance;
-		// In a debug build a save-data preset picks the slot and the mystery, and goes over the data.
+		// In a debug build a save-data preset picks the slot and the mystery, and goes over the data
+		// when PresetMode asks for it.
 		DebugSaveData preset = Debug.isDebugBuild ? DebugSaveData.Instance : null;
 		if(preset != null){
 			mediator.setSelectSaveSlot(preset.SelectSlotID);
@@ -27,11 +47,29 @@
 		
 		mediator.setCurrentMsteryData(MysteryData);
 		yield return EventPlayer.Instance.StartCoroutine( mediator.setupMysteryData(mediator.getCurrentSelectMysteryID(), mediator.getSelectSaveSlot()) );
-		if(preset != null){
+		if(preset != null && isPresetWanted(preset)){
 			applyDebugSaveData(preset, mediator.getCurrentMysteryEnvData());
+			appliedPresets_.Add(getPresetKey(preset));
 		}
 		
 		isSetup_ = true;
+	}
+	
+	bool isPresetWanted(DebugSaveData preset)
+	{
+		switch(PresetMode){
+		case DebugPresetMode.SelectOnly:
+			return false;
+		case DebugPresetMode.FirstLoad:
+			return !appliedPresets_.Contains(getPresetKey(preset));
+		default:
+			return true;
+		}
+	}
+	
+	static string getPresetKey(DebugSaveData preset)
+	{
+		return preset.SelectSlotID + "/" + preset.SelectMysteryID;
 	}
 	
 	void applyDebugSaveData(DebugSaveData preset, SaveMysteryEnvData env)
